A contact record counts a field that holds only spaces as real data. When a user types a space into an otherwise empty contact form, HasData reports true. The export then produces a V3p6 or V4p1 ContactInformationType that contains nothing but blank strings, where it should produce no contact element at all. Any blank field in a partly filled record is also carried into the schema object as a whitespace string instead of being left out. Blank input should count as no input in both the check and the exported values, and in both schema versions.

Today HasData first asks the nested address whether it has data. It then tests each of the seven string fields with string.IsNullOrEmpty and returns true on the first field that is not null or empty. The doc comment on HasData says this openly: whitespace-only strings count as data because IsNullOrEmpty is used. The comment describes the behaviour but does not justify it, and for a record meant to be filled in through bound text boxes it is the wrong rule.

The two GetAs methods rely entirely on HasData. Each one builds a new ContactInformationType only when HasData is true. It copies the seven backing fields straight into the object initializer and then asks the address for its own schema form. So every decision about whether a contact element exists comes down to that one check. Every string that reaches the schema object is the raw field content.

This causes two faults. First, a record whose only content is whitespace passes HasData. It then produces a non-null ContactInformationType whose strings are blank and whose Address is whatever the empty AddressDto returns, probably null. Second, in a record that does hold real data, any field the user cleared to a space is exported as that space rather than as a missing value. A serializer almost certainly writes an element for a non-null string, so blank elements end up in the exported document. That is noise at best, and probably a validation problem wherever the schema expects meaningful content.

Take a concrete case. Suppose Fax is "  " (two spaces), every other string is null and the address is empty. Under the present lines HasData reaches the _fax test, sees a non-empty string and returns true. GetAsContactInformationType_v3p6 then returns an object with Fax set to "  ", all other strings null and Address set to the result of the empty address conversion. Under the new lines every string test fails and the address test fails, so HasData returns false and both GetAs methods return null. That is what a caller would get for a truly untouched record.

A second case: Phone is "123", Email is " " and the rest are null. Today the export carries Phone "123" and Email " ". After the change HasData is still true because of Phone. The exported object carries Phone "123" and Email null, so the blank email is simply absent.

The fix has two sides, and both are needed. HasData has to switch from IsNullOrEmpty to IsNullOrWhiteSpace for all seven strings, so a record of blanks no longer counts as filled. The GetAs initializers also have to map a blank field to null. If I change only HasData, the second case still exports Email " ". If I change only the initializers, the first case still returns a non-null object full of nulls. I put the mapping in one small private static helper in the Methods region. It returns null for a null, empty or whitespace-only string and otherwise returns the string unchanged. Both GetAs methods call it for every field, so the two schema versions cannot drift apart.

I considered normalising in the property setters instead, turning blank input into null at the moment it is set. The code steers away from that. The properties are bound through SetProperty, and rewriting the value inside a setter would change what the bound text box shows while the user types. The view model also copies values from a loaded ContactInformationType into these properties one by one and probably expects them to round-trip as they are. Keeping the DTO's stored values untouched and applying the rule only at the point of export leaves the editing experience alone.

I also considered trimming non-blank values, so that " 123 " would become "123". That goes beyond the fault. A value with real content and stray spaces is a different question from a value with no content, and trimming would change output for records that export correctly today. The helper therefore passes any string with at least one non-whitespace character through exactly as it is.

The address is still delegated to AddressDto. HasData keeps asking Address.HasData() first, and the GetAs methods keep calling the versioned conversion on the _address field. Whether AddressDto applies the same whitespace rule to its own fields is a matter for that class and probably needs the same look. This class should not reach into the address's strings itself. The ordering constraint the comments describe is unchanged: HasData reads the Address property, which creates _address when it is null, before the GetAs methods read the field. I keep those comments and extend the example so that it also mentions a blank field coming out as null.

The class header comment and the HasData doc comment describe the old rule and have to be corrected. The header says HasData counts every string field. It should now say that a string counts only when it holds more than whitespace, and that blank strings are exported as null. The HasData summary currently states the opposite of the new behaviour, so I rewrite that sentence rather than leave it contradicting the code.

For callers, the visible change is this. LoggingOrganisationDto checks ContactInformation.HasData() and assigns the results of both GetAs methods to its own schema object. For a whitespace-only contact record it now gets false and null where it used to get true and a blank object. That is the point of the task. The view model only sets the string properties and the nested address fields, and nothing about those assignments changes. No public member is renamed, and the helper is private.

Edge cases worth pinning down: a string made of tabs or newlines counts as blank just as spaces do, since IsNullOrWhiteSpace covers them. An empty string behaves as before, because it was already treated as no data, and it now exports as null instead of an empty string. A null Address assigned through the setter still reads back as a fresh empty AddressDto, so HasData does not throw. The result for a record that has a non-blank address but only blank strings is still non-null, with all seven strings null and the converted address attached.

Tests should cover: a record with every string set to whitespace and an empty address gives false from HasData and null from both GetAs methods. A record mixing one real value with blank values exports the real value unchanged and the blanks as null, in both V3p6 and V4p1. A value with surrounding spaces but real content is exported character for character. A record with only an address still returns an object carrying that address.

@@ -1,9 +1,9 @@
 /*
  * A bindable contact record with seven string fields and a nested AddressDto that converts to the
- * V3p6 or V4p1 ContactInformationType. HasData counts the address as well as every string field.
- * Each GetAs method returns null when nothing is set. Otherwise it copies the strings and passes
- * the address to the AddressDto method for the same version, and that method may give null for an
- * empty address.
+ * V3p6 or V4p1 ContactInformationType. HasData counts the address as well as every string field
+ * that holds more than whitespace. Each GetAs method returns null when nothing is set. Otherwise
+ * it copies the strings, giving null for any that are blank, and passes the address to the
+ * AddressDto method for the same version, and that method may give null for an empty address.
  */
 namespace SilviA.Classes
 {
@@ -69,7 +69,8 @@
 
         /// <summary>
         /// The address is read through the property, which may create the empty AddressDto.
-        /// Whitespace-only strings count as data because IsNullOrEmpty is used.
+        /// Strings that are null, empty or whitespace only do not count as data, so a field
+        /// left blank in the form does not make the record look filled in.
         /// </summary>
         public bool HasData()
         {
@@ -77,31 +78,31 @@
             {
                 return true;
             }
-            if (!string.IsNullOrEmpty(this._firstName))
+            if (!string.IsNullOrWhiteSpace(this._firstName))
             {
                 return true;
             }
-            if (!string.IsNullOrEmpty(this._lastName))
+            if (!string.IsNullOrWhiteSpace(this._lastName))
             {
                 return true;
             }
-            if (!string.IsNullOrEmpty(this._phone))
+            if (!string.IsNullOrWhiteSpace(this._phone))
             {
                 return true;
             }
-            if (!string.IsNullOrEmpty(this._fax))
+            if (!string.IsNullOrWhiteSpace(this._fax))
             {
                 return true;
             }
-            if (!string.IsNullOrEmpty(this._email))
+            if (!string.IsNullOrWhiteSpace(this._email))
             {
                 return true;
             }
-            if (!string.IsNullOrEmpty(this._businessName))
+            if (!string.IsNullOrWhiteSpace(this._businessName))
             {
                 return true;
             }
-            if (!string.IsNullOrEmpty(this._businessID))
+            if (!string.IsNullOrWhiteSpace(this._businessID))
             {
                 return true;
             }
@@ -110,6 +111,15 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Returns null for a string that is null, empty or whitespace only, and the string
+        /// itself otherwise, so blank form fields are left out of the schema object.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
         public EvdaNix.Schema.StanForD.StanForD2010.V3p6.ContactInformationType GetAsContactInformationType_v3p6()
         {
             EvdaNix.Schema.StanForD.StanForD2010.V3p6.ContactInformationType value = null;
@@ -117,18 +127,19 @@
             {
                 value = new EvdaNix.Schema.StanForD.StanForD2010.V3p6.ContactInformationType()
                 {
-                    BusinessID = this._businessID,
-                    BusinessName = this._businessName,
-                    Email = this._email,
-                    Fax = this._fax,
-                    FirstName = this._firstName,
-                    LastName = this._lastName,
-                    Phone = this._phone
+                    BusinessID = NullIfBlank(this._businessID),
+                    BusinessName = NullIfBlank(this._businessName),
+                    Email = NullIfBlank(this._email),
+                    Fax = NullIfBlank(this._fax),
+                    FirstName = NullIfBlank(this._firstName),
+                    LastName = NullIfBlank(this._lastName),
+                    Phone = NullIfBlank(this._phone)
 
                 };
                 // Reads the field, not the property: HasData has just read the property, which
                 // guarantees the field is non-null here, so HasData must stay before this line.
-                // For example, with only Phone set, the result has Phone and a null Address.
+                // For example, with only Phone set, the result has Phone and a null Address;
+                // with Phone set and Email holding only spaces, Email comes out as null.
                 value.Address = _address.GetAsAddressType_v3p6();
             }
             return value;
@@ -141,16 +152,16 @@
             {
                 value = new EvdaNix.Schema.StanForD.StanForD2010.V4p1.ContactInformationType()
                 {
-                    BusinessID = this._businessID,
-                    BusinessName = this._businessName,
-                    Email = this._email,
-                    Fax = this._fax,
-                    FirstName = this._firstName,
-                    LastName = this._lastName,
-                    Phone = this._phone
+                    BusinessID = NullIfBlank(this._businessID),
+                    BusinessName = NullIfBlank(this._businessName),
+                    Email = NullIfBlank(this._email),
+                    Fax = NullIfBlank(this._fax),
+                    FirstName = NullIfBlank(this._firstName),
+                    LastName = NullIfBlank(this._lastName),
+                    Phone = NullIfBlank(this._phone)
                 };
                 // Relies on the same order as the V3p6 method: HasData has already created
-                // _address through the property.
+                // _address through the property. Blank strings come out as null here as well.
                 value.Address = _address.GetAsAddressType_v4p1();
             }
             return value;
